Tapping Restart or Menu a second time while the closing window animation plays counts the flight's coins and seconds toward the incrementing achievements again and starts another scene load. Only the first Restart or Menu request of a flight should take effect.

Restart and Menu each check whether a Player exists. If one does, they post the session coins to ACHIEVEMENT_ID_07 through ACHIEVEMENT_ID_10 and the flight time to ACHIEVEMENT_ID_04. Then they start PlayEndAnim, which waits for the window animation and then calls SceneManager.LoadSceneAsync. Nothing records that a leave request is already running. The pause panel and the death panel both wire ButtonRestart and ButtonMenu to these methods. During the animation the buttons probably stay clickable, and the Player is still alive until the scene changes. So a second tap passes the Player check again and posts every increment a second time. For example, a player flies with a Player present and taps Restart and then Menu before the animation ends. Today each of the five achievements is incremented twice, and two coroutines later call LoadSceneAsync("Game") and LoadSceneAsync("Menu"). With the guard, only the Restart increments are posted and only "Game" is loaded. The Menu tap returns immediately.

I use a private bool that the first call sets and later calls test before doing anything. Disabling the buttons instead would mean reaching into UI objects this class does not own. Stopping the old coroutine and starting a new one would still leave the increments posted twice. The check has to come before the achievement block, not just before StartCoroutine, because the double count is the visible harm. Restart and Menu share one flag, so mixing the two buttons is covered as well.

The flag lives on this MonoBehaviour instance. The loaded scene builds a fresh ControlManager, so every new flight starts with the flag cleared, and no reset is needed. The death path is unchanged. After a death the Player is gone, so the first call still skips the posting and only starts the load. Pause, the turn buttons and BombButton are untouched.

A test should call Restart twice with a Player present. It should expect exactly one ActivateAchievementsIncrementing call per ID and a single scene load. A second test should call Restart followed by Menu and expect that only the "Game" load is requested.

@@ -85,7 +85,15 @@
             buttonNumbText.text = AllInfoGamer.allInfoGame.gameInfo.bombN.ToString();
         }
 
+        // Set by the first Restart or Menu call so repeated taps during the closing animation
+        // neither post this flight's achievements again nor start another scene load.
+        bool leavingScene;
+
         public void Restart() {
+            if (leavingScene) {
+                return;
+            }
+            leavingScene = true;
             if (GameObject.FindWithTag("Player") != null) {
                 // One coin total feeds four incrementing achievements; HUDGameStats.timer gives
                 // the seconds flown.
@@ -99,6 +107,10 @@
         }
 
         public void Menu() {
+            if (leavingScene) {
+                return;
+            }
+            leavingScene = true;
             if (GameObject.FindWithTag("Player") != null) {
                 MyManagerGPS.ActivateAchievementsIncrementing("ACHIEVEMENT_ID_07", AllInfoGamer.allInfoGame.ThisSeanseCoinMethodReturn());
                 MyManagerGPS.ActivateAchievementsIncrementing("ACHIEVEMENT_ID_08", AllInfoGamer.allInfoGame.ThisSeanseCoinMethodReturn());
